Setting up a configuration profile that resembles an existing one means re-entering every stored value, because values can only be read, saved and deleted for one profile at a time. Please make it possible to copy all values of one profile to another in a single call. Values the target already holds for the same parameter, row and column should be left alone by default, with an option to take over the source's value instead. The source must stay unchanged, and copying a profile onto itself should do nothing. The caller should learn how many values were written.

The class works on the values of one profile at a time. It can list a profile, delete one value by its Id and save one value, and the save picks update or insert from the entity's Id. Nothing here carries values from one profile to another, so anyone who wants a second profile like the first has to build that out of single saves.

The obvious do-it-yourself version contains a trap. A row that comes from the list carries the Id of its stored row. If a caller reads profile 3, changes the profile id on each entity to 8 and saves it, the save sees a stored Id and goes to the update procedure with that Id. That probably moves the row from profile 3 to profile 8 instead of duplicating it. The caller has to know to clear the Id first, and that knowledge belongs in this class.

I therefore want one public method that takes the source profile id, the target profile id and a flag for overwriting, and returns the number of values written. The flag defaults to false, because leaving the target's own settings in place is the safer result for someone who does not think about it. The existing public methods keep their signatures.

The next question is when the target already has a value. The Id cannot answer it, since the two profiles have separate rows, and neither can the profile id, which differs by definition. What remains is the parameter together with its row and column. Comparing ParameterId alone would be wrong: a parameter that appears in two rows of the source would match the same target row twice, and the position would be lost. So the match needs all three fields to be equal.

For a value the target lacks, I need the insert procedure with the source's fields but the target's profile id. I could alter the entity, resetting its Id and profile id before the ordinary save, but that makes the copy depend on preparing the object exactly right. I prefer to let the insert wrapper accept an optional profile id that takes precedence over the entity's own. The insert set has no @Id, so the source's Id cannot reach the database on this path.

The ordinary save and the copy then need the same three steps: build the insert set, run the insert procedure, convert the scalar result. Writing them twice would invite drift, so I move them into a small private method that both use. The ordinary save passes null for the profile id, the wrapper falls back to the entity's ConfigurationProfileId, and the procedure gets the same value as today. The result is still converted with Convert.ToInt64, so the returned id is unchanged too.

For a value the target does hold, overwriting should change the value and nothing else. I take the target's row as it was read, put the source's ParamterValue into it and hand it to the existing save. That row has its own Id and profile id, so the update procedure changes it in place. The source row is only read on this path.

Take profile 3 with parameter 12 at row 1, column 2 holding "50", stored under Id 40, and an empty profile 8. Today, saving that row with its profile id changed to 8 sends @Id 40 to the update procedure. With the copy, no match is found in profile 8, so the insert procedure receives profile 8, parameter 12 and "50" with no @Id, and the method returns 1. Row 40 is not written at all.

Now let profile 8 already hold "75" for the same parameter and position under Id 90. A default copy finds the match, writes nothing and returns 0, so "75" stays. With overwriting on, the row with Id 90 is saved with "50" and the method returns 1. If the value in profile 8 sat at row 2 instead, it would not match, and "50" would be inserted beside it.

Some edges need a decision. Equal source and target ids return 0 before any database call, because with overwriting on the loop would only write each value back onto itself. An empty source also gives 0. I read the target list once before the first write, so rows inserted by the copy are never taken for existing ones; if the source holds the same parameter twice at one position, both rows are inserted, which is what a faithful copy should do. With overwriting and one matching target row, the later of the two wins.

The count needs an honest meaning. The insert and update procedures hand back a scalar, and a null scalar converts to 0, so testing the returned id could undercount if a procedure returns nothing. I count each write that finishes without an exception. The copy is also a series of separate calls rather than one transaction. If it fails midway, the values already written stay, and a second default copy skips them and fills in the rest, which is another reason for that default. Whether the target profile must exist is probably enforced by the database and still has to be checked.

Tests should pin down the insert into an empty target, including that the source still lists the same rows with the same Ids afterwards. They should cover the skipped and the overwritten match, a same parameter at a different row, equal ids, and the returned count in each case. One more should save a new entity the ordinary way and confirm that it lands in its own profile. The profile helper that loads a whole profile through GetAllConfigurationProfileParamters is unaffected, since that method stays as it is. The opening comment of the file should mention copying, as it describes what the class does.

@@ -4,6 +4,8 @@
  * parameter name or every value of the profile. Saving picks update or insert from the entity's Id
  * and builds the matching parameter set from the shared name fields. The update set carries @Id
  * and the insert set does not, so a new row's id comes back only as the procedure's scalar result.
+ * Copying reads the values of two profiles and writes those of the first to the second through the
+ * same insert and update procedures.
  */
 using Common.Constants;
 using Common.DbPropertyLayer;
@@ -51,6 +53,19 @@
             return result;
 
         }
+
+        /// <summary>
+        /// Finds the value that fills the same place as the given one: the same parameter in the same
+        /// row and column. Returns null when the list holds none.
+        /// </summary>
+        private static ConfigurationProfileParamter FindMatchingParamter(List<ConfigurationProfileParamter> paramters, ConfigurationProfileParamter paramter)
+        {
+            // Id and ConfigurationProfileId are left out, since both differ between two profiles.
+            return paramters.Find(x => x.ParameterId == paramter.ParameterId
+                && x.RowId == paramter.RowId
+                && x.ColoumnId == paramter.ColoumnId);
+        }
+
         //Delete
 
         public static bool DeleteConfigurationProfileParamter(ConfigurationProfileParamter entity)
@@ -62,6 +77,49 @@
             var result = DataAccessDapper.ExecuteNoneQuery(false, Procedures.solranex_ConfigurationProfileParamtersDelete.ToString(), p);
             return result;
 
+        }
+
+        //Copy
+
+        /// <summary>
+        /// Copies every value of the source profile to the target profile. The source is only read.
+        /// The writes are separate calls, so values written before a failure stay in the target.
+        /// </summary>
+        /// <param name="overwriteExisting">
+        /// False keeps a value the target already holds for the same parameter, row and column; true
+        /// replaces it with the source's value.
+        /// </param>
+        /// <returns>The number of values inserted or updated in the target profile.</returns>
+        public static int CopyConfigurationProfileParamters(int sourceProfileId, int targetProfileId, bool overwriteExisting = false)
+        {
+            // A profile already holds its own values, so there is nothing to read or write.
+            if (sourceProfileId == targetProfileId)
+            {
+                return 0;
+            }
+
+            var sourceParamters = GetAllConfigurationProfileParamters(sourceProfileId);
+            // Read once before the first write, so rows inserted below are never taken for existing ones.
+            var targetParamters = GetAllConfigurationProfileParamters(targetProfileId);
+            int written = 0;
+            foreach (var paramter in sourceParamters)
+            {
+                var existing = FindMatchingParamter(targetParamters, paramter);
+                if (existing == null)
+                {
+                    InsertConfigurationProfileParamter(paramter, targetProfileId);
+                    written++;
+                }
+                else if (overwriteExisting)
+                {
+                    // The target's row keeps its own Id, so saving it goes to the update procedure.
+                    existing.ParamterValue = paramter.ParamterValue;
+                    SaveConfigurationProfileParamter(existing);
+                    written++;
+                }
+            }
+
+            return written;
         }
 
         //Save[Update-Insert]
@@ -84,13 +142,22 @@
                 }
                 else
                 {
-                    DynamicParameters p = WrapeObjectInsert(entity);
-                    Object result = DataAccessDapper.ExecuteScalar(false, Procedures.solranex_ConfigurationProfileParamtersInsert.ToString(), p);
-                    Id = Convert.ToInt64(result);
+                    Id = InsertConfigurationProfileParamter(entity, null);
                 }
             }
 
             return Id;
+        }
+
+        /// <summary>
+        /// Inserts the entity as a new row and returns the procedure's scalar result as its id. The
+        /// row goes to targetProfileId, or to the entity's own profile when that is null.
+        /// </summary>
+        private static long InsertConfigurationProfileParamter(ConfigurationProfileParamter entity, int? targetProfileId)
+        {
+            DynamicParameters p = WrapeObjectInsert(entity, targetProfileId);
+            Object result = DataAccessDapper.ExecuteScalar(false, Procedures.solranex_ConfigurationProfileParamtersInsert.ToString(), p);
+            return Convert.ToInt64(result);
         }
 
         //Wrapers
@@ -108,10 +175,11 @@
 
         }
 
-        private static DynamicParameters WrapeObjectInsert(ConfigurationProfileParamter objectModel)
+        private static DynamicParameters WrapeObjectInsert(ConfigurationProfileParamter objectModel, int? targetProfileId)
         {
             DynamicParameters p = new DynamicParameters();
-            p.Add(ConfigurationProfileId, objectModel.ConfigurationProfileId);
+            // A given target profile takes precedence over the profile the entity was read from.
+            p.Add(ConfigurationProfileId, targetProfileId ?? objectModel.ConfigurationProfileId);
             p.Add(ParameterId, objectModel.ParameterId);
             p.Add(ParamterValue, objectModel.ParamterValue);
             p.Add(ColoumnID, objectModel.ColoumnId);
